A FonteSucre has two movement details, the base wine and the liqueur, and the code that creates a missing detail and the code that describes one are each written out twice, once per detail. The copies differ only in which detail and type they use, and the description copies also fill a placeholder text that is never read. Any correction has to be made twice and can easily miss one side. Each of these steps should be written once and used for both details. Callers must get the same details, descriptions and business results as today, through the same public methods.

The class treats the two details of a FonteSucre in parallel, and the parallel is spelled out by hand. In Initialiser, the branch for a null VinBase creates a MvtDetail and then sets its TypeMvtDetail to TypeMvtDetailEnum.VinBase. The branch for a null Liqueur does the same two things with TypeMvtDetailEnum.LiqueurObtenue. The only real information in each branch is which property is filled and which type goes with it.

The description side repeats more. DonnerDescriptionOrigines and DonnerDescriptionDestinations both allocate br, set desc to string.Empty, declare brLoc, call MvtDetailRules.DonnerDescription on a one-element list, merge brLoc into br and return desc. The two bodies differ in one expression, fonteSucre.VinBase against fonteSucre.Liqueur. The string.Empty value is overwritten by the call before anything reads it, so it suggests a fallback that does not exist. The comment in the destinations method also speaks of a concatenation, although exactly one detail is passed.

None of this gives a wrong result today. The cost is in maintenance: if the way a result is merged or a detail is created has to change, both copies must change together, and nothing flags a copy that was forgotten. Origins and destinations would then drift apart without any compile error. I want the shared sequence to exist once and the public methods to state only what is particular to them.

For descriptions I put the whole sequence into a private method that takes the detail to describe, the data provider, the culture and the out result. Each public method then becomes a single return that names its detail. I considered having one public method with a flag for the side, but InterventionRules calls the two existing methods by name with the same four arguments, and a flag would make those calls less clear for no gain. The signatures therefore stay exactly as they are.

It is tempting to shorten the sequence further by handing br straight to MvtDetailRules.DonnerDescription and dropping brLoc and the merge. I leave that alone. Today the caller receives a fresh BusinessResult into which the inner one has been merged, and whether that is equivalent to the inner result itself depends on what Merge does. That would have to be checked first, and this rewrite does not need it. The merge stays, only in one place.

For creation I use a second private method that receives the type and returns a detail already carrying it. The null tests stay in Initialiser. An alternative is a method that takes the current detail and returns either it or a new one, but then Initialiser would assign the property even when a detail already exists. That would run the setter on objects where it does not run today, and a setter on a data class may well do more than store the value. Keeping the tests outside means an existing detail is still not touched at all.

There is one small difference in order. Now the new detail is attached to the FonteSucre first and receives its type afterwards; with the private method the type is set before it is attached. Once Initialiser returns, the state is the same, and anything that reacts to the assignment meets a detail that already has its type. I assume TypeMvtDetailEnum is the enum its name announces, so it can serve as the parameter type.

Take a FonteSucre whose VinBase is null and whose Liqueur is already set. Under the present lines VinBase becomes a new MvtDetail typed VinBase, and Liqueur keeps its instance and its type. Under the new lines the outcome is identical, because only the first branch runs. For descriptions, suppose MvtDetailRules.DonnerDescription returns "Cuve 4" for the base wine with one error in its result. DonnerDescriptionOrigines returns "Cuve 4" today, with that inner result merged into a new br, and it does so afterwards as well. A null text from the inner call also comes back as null in both cases, since the string.Empty placeholder never protected against it.

Tests should pin what has to survive. Initialiser should be run with both details missing and with only one missing, checking the type of each created detail and that an existing one remains the same instance. For descriptions, giving the two details distinguishable texts would prove that origins read VinBase and destinations read Liqueur, which is the one mistake this rewrite could introduce, by passing the wrong detail. A case where the inner call reports an error should confirm that it still reaches the out result on both sides. The header comment also deserves a sentence saying that both details share these steps, so the next reader changes them there.

@@ -2,7 +2,8 @@
  * Prepares, checks and describes a FonteSucre built from two movement details: the VinBase it
  * draws on and the Liqueur it produces. Initialiser creates whichever detail is missing, which
  * lets Controler and the description methods read both directly. Controler feeds both details into
- * one shared BusinessResult through MvtDetailRules.Controler.
+ * one shared BusinessResult through MvtDetailRules.Controler. Creating a missing detail and
+ * describing a detail are each written once, in a private method used for both details.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,22 @@
 
             if (fonteSucreAInitialiser.VinBase == null)
             {
-                fonteSucreAInitialiser.VinBase = new MvtDetail();
-                fonteSucreAInitialiser.VinBase.TypeMvtDetail = TypeMvtDetailEnum.VinBase;
+                fonteSucreAInitialiser.VinBase = CreerDetail(TypeMvtDetailEnum.VinBase);
             }
 
             if (fonteSucreAInitialiser.Liqueur == null)
             {
-                fonteSucreAInitialiser.Liqueur = new MvtDetail();
-                fonteSucreAInitialiser.Liqueur.TypeMvtDetail = TypeMvtDetailEnum.LiqueurObtenue;
+                fonteSucreAInitialiser.Liqueur = CreerDetail(TypeMvtDetailEnum.LiqueurObtenue);
             }
+        }
+
+        // Creates a detail that already carries its type when it is attached to the FonteSucre.
+        private static MvtDetail CreerDetail(TypeMvtDetailEnum typeMvtDetail)
+        {
+            var detail = new MvtDetail();
+            detail.TypeMvtDetail = typeMvtDetail;
+
+            return detail;
         }
 
         #region Controles et PI
@@ -54,29 +62,25 @@
 
         public static String DonnerDescriptionOrigines(FonteSucre fonteSucre, IInterventionsRulesDataProvider interventionsRulesDataProvider, IFormatProvider cultureInfo, out BusinessResult br)
         {
-            br = new BusinessResult();
-
             // Description obtenue à partir de la ligne de trace du vin de base
-            var desc = string.Empty;
-
-            BusinessResult brLoc;
-            // Origins come only from VinBase and destinations only from Liqueur. Errors from
-            // MvtDetailRules return through the out result.
-            desc = MvtDetailRules.DonnerDescription(new List<MvtDetail> { fonteSucre.VinBase }, interventionsRulesDataProvider, cultureInfo, out brLoc);
-            br.Merge(brLoc);
-
-            return desc;
+            // Origins come only from VinBase and destinations only from Liqueur.
+            return DonnerDescriptionDetail(fonteSucre.VinBase, interventionsRulesDataProvider, cultureInfo, out br);
         }
 
         public static String DonnerDescriptionDestinations(FonteSucre fonteSucre, IInterventionsRulesDataProvider interventionsRulesDataProvider, IFormatProvider cultureInfo, out BusinessResult br)
         {
+            // Description obtenue à partir de la ligne de trace de la liqueur
+            return DonnerDescriptionDetail(fonteSucre.Liqueur, interventionsRulesDataProvider, cultureInfo, out br);
+        }
+
+        // Describes a single detail, whichever side of the FonteSucre it belongs to. Errors from
+        // MvtDetailRules are merged into a new result and return through br.
+        private static String DonnerDescriptionDetail(MvtDetail detail, IInterventionsRulesDataProvider interventionsRulesDataProvider, IFormatProvider cultureInfo, out BusinessResult br)
+        {
             br = new BusinessResult();
 
-            // Description obtenue par concaténation de la ligne de trace de la liqueur
-            var desc = string.Empty;
-
             BusinessResult brLoc;
-            desc = MvtDetailRules.DonnerDescription(new List<MvtDetail> { fonteSucre.Liqueur }, interventionsRulesDataProvider, cultureInfo, out brLoc);
+            string desc = MvtDetailRules.DonnerDescription(new List<MvtDetail> { detail }, interventionsRulesDataProvider, cultureInfo, out brLoc);
             br.Merge(brLoc);
 
             return desc;
